When a wait in the view model tests runs out, the failure only says "The view model did not get there in time." It doesn't say which condition or screen was awaited, or which screens the app showed, so the cause has to be found by rerunning. A missed wait should name what it waited for and, for screens, the way the app took. Tests should also be able to check that way: the restart after log-off must skip the EULA and configuration, and demo mode must skip log-on and sync. Waits keep 30 seconds unless given another limit.

Every asynchronous view-model result in these tests goes through `Until`, which polls a condition every 20 ms and, after 30 seconds, fails an `Assert.True` with one fixed sentence: "The view model did not get there in time." That sentence is the same for a submission message that never comes, a flag that never flips and a screen that never opens. A flow has several such waits in a row, so the text alone doesn't tell which expectation broke.

Screen waits are the worse case. `At<T>` needs both the state name and the view model type to match, and it delegates to `Until` without passing either on. Suppose a test awaits LOGIN with `LoginViewModel` while the app sits at CONFIGURATION. The reader gets the fixed sentence and learns neither name. If the state is LOGIN but the view model has another type, the output is identical, although the cause is quite different.

The navigator can't help either, because `TransitionToState` overwrites `current` and `state`, and its own comment says only the latest transition is kept. Whatever the state manager showed on the way is gone by the time something fails.

That loss also weakens a check. The restart test says that reaching sync shows the log-on worked without going through the configuration screen. Yet `At` merely polls until SYNCHANDLER is current. If the state manager reports MAIN, EULA, LOGIN and SYNCHANDLER and the EULA moves on by itself, the present lines pass, because nothing remembers that EULA was there. The comment promises more than the assertion delivers.

So the one thing missing is memory in `Screens`. I keep a list of state names next to `current` and `state`, append to it in `TransitionToState` under the same lock, and expose a copy as `Trail`. `At` still decides on the latest screen only, so no existing wait matches earlier or later than it does today. The copy matters because transitions may arrive from another thread while a test enumerates the result.

I record every report as it comes, without collapsing neighbours that carry the same name. One form screen opening another reports the same state twice, and that is useful to see in a failure. It also keeps `Trail` a plain record instead of an interpretation.

For the message, `At` hands `Until` a function that builds the text from the expected state, the expected type and the trail. It has to be a function because the trail at the start of the wait is the wrong one; what counts is what was shown by the moment the wait gives up. With MAIN then LOGIN reported and a `ConfigurationViewModel` as the current view model, awaiting LOGIN with `LoginViewModel` gives the fixed sentence today. Afterwards it gives "The app did not show LOGIN (LoginViewModel) in time. Shown: MAIN > LOGIN (ConfigurationViewModel)." The mismatch of type is then plain.

For ordinary conditions I don't want to add a description to every call. `CallerArgumentExpression` has the compiler supply the source text of the condition, so a wait written as `() => form.OutboxCount == 2` fails with the old sentence followed by "Awaited: () => form.OutboxCount == 2". The alternative, a hand-written label per wait, would touch all but one of the tests and drift from the conditions. The attribute is only honoured from C# 10 on. The project probably uses at least that, but its language version still has to be checked, since an older one would leave the awaited text empty.

The tests need to provoke a missed wait, and doing so at 30 seconds apiece is too slow for something that runs every time. Both helpers therefore take an optional limit. Left out, it resolves to the same 30 seconds as before and the comparison stays strictly less than, so the calls that pass only a condition or a state name behave as they do now. The condition is still evaluated before the clock, so something already true returns even with a tiny limit.

I build the message only once the time is up, with a local `inTime`, so that polling doesn't assemble strings every 20 ms. I keep `Assert.True` as the failing call, which means the exception type stays what it is, and the new test can ask for it by name.

The edge cases sit in the text for screens. If nothing has been reported at all, the trail is empty and there is no current view model, so the message says "Shown: nothing." This would be the sign of a state manager that never started. A null view model reported with a state is also tolerated, because a failure while describing a failure would hide the real one. The description takes the navigator's lock itself; that is safe because `Until` calls it after the condition has released the lock.

With the trail in place, two flows can be held to it. After the restart, neither EULA nor CONFIGURATION may appear in the new navigator's trail; in the example above the check now fails on EULA. In demo mode, the inbox must be reached with neither LOGIN nor SYNCHANDLER shown, which is what running without a server should mean. I only assert absence, not a full sequence, because the state manager may well report a screen more than once and that isn't the point of these tests. That demo mode skips the sync screen is my reading of the intent, and the first run has to confirm it.

A new test pins the messages. It starts the app first, since the clean-up uninitializes the app and deletes its data folder, which probably exists only after a start. It then drives a separate navigator by hand, so the expected text doesn't hang on what the real state manager reports. It covers the empty trail, the right state with the wrong type, the trail's order and the text of a plain condition, each with a limit of 100 ms.

The comments have to follow. The lock now guards the trail as well, the note about keeping only the latest transition is no longer right, and the summary of `Until` must mention the limit and what the failure says. The restart comment shrinks to what reaching sync really shows, with the screens that stay away explained next to their own assertions.

@@ -7,9 +7,11 @@
  * Dispose uninitializes the app and deletes that folder, so every test begins as a first start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android;
@@ -150,9 +152,12 @@
             Assert.Equal("alice", login.UserName);
             login.Password = "alice123";
             login.LogOn();
-            // Reaching sync shows that log-on worked without going through the configuration
-            // screen.
+            // Reaching sync shows that the log-on worked.
             await restarted.At<SyncHandlerViewModel>("SYNCHANDLER");
+            // The stored acceptance and registration were enough: neither screen of a first start
+            // came up on the way.
+            Assert.DoesNotContain("EULA", restarted.Trail);
+            Assert.DoesNotContain("CONFIGURATION", restarted.Trail);
         }
 
         [Fact]
@@ -197,6 +202,10 @@
             var inbox = await this.screens.At<WorkItemViewModel>("WORKITEM");
             inbox.Initialize();
             Assert.True(inbox.IsDemoMode);
+            // Without a server there is nothing to log on to or to sync with, so neither screen
+            // was shown.
+            Assert.DoesNotContain("LOGIN", this.screens.Trail);
+            Assert.DoesNotContain("SYNCHANDLER", this.screens.Trail);
             // The demo inbox always holds five items.
             Assert.Equal(5, inbox.WorkItems.Length);
             // The flag's old value is kept so the wait below can see it flip.
@@ -219,6 +228,31 @@
             form.SubmitForm("<order>1</order>");
             await Until(() => form.FormSubmissionMessage != null);
             Assert.Equal("Work Order Request submitted successfully.", form.FormSubmissionMessage);
+        }
+
+        [Fact]
+        public async Task MissedWaitNamesWhatWasAwaitedAndTheScreensShown()
+        {
+            // The app is started because Dispose ends it and deletes its data folder.
+            var configuration = await this.StartAtConfigurationAsync();
+            var limit = TimeSpan.FromMilliseconds(100);
+
+            // A navigator driven by hand, so the text depends only on the transitions made here.
+            var navigator = new Screens();
+            var missed = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => navigator.At<LoginViewModel>("LOGIN", limit));
+            Assert.Contains("The app did not show LOGIN (LoginViewModel) in time. Shown: nothing.", missed.Message);
+
+            // The right state with another view model is a miss too, and the text tells them apart.
+            navigator.TransitionToState(configuration, "MAIN");
+            navigator.TransitionToState(configuration, "LOGIN");
+            Assert.Equal(new[] { "MAIN", "LOGIN" }, navigator.Trail);
+            missed = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => navigator.At<LoginViewModel>("LOGIN", limit));
+            Assert.Contains("Shown: MAIN > LOGIN (" + configuration.GetType().Name + ").", missed.Message);
+
+            // Any other wait shows its condition as written.
+            bool arrived = false;
+            missed = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => Until(() => arrived, limit));
+            Assert.Contains("Awaited: () => arrived", missed.Message);
         }
 
         [Fact]
@@ -503,16 +537,32 @@
         #region Helpers
 
         /// <summary>
-        /// Polls every 20 ms and fails after 30 seconds; a condition that turns true after 100 ms
-        /// returns after about five delays.
+        /// Polls every 20 ms and fails after the limit, 30 seconds if none is given; a condition
+        /// that turns true after 100 ms returns after about five delays. The failure shows the text
+        /// of describe, or else the condition as the caller wrote it, which the compiler passes in
+        /// awaited.
         /// </summary>
-        private static async Task Until(Func<bool> condition)
+        private static async Task Until(
+            Func<bool> condition,
+            TimeSpan? limit = null,
+            Func<string> describe = null,
+            [CallerArgumentExpression("condition")] string awaited = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                bool inTime = watch.Elapsed < (limit ?? TimeSpan.FromSeconds(30));
+                string message = null;
+                if (!inTime)
+                {
+                    // Built only now, so it tells how things stand when the wait gives up.
+                    message = describe != null
+                        ? describe()
+                        : "The view model did not get there in time. Awaited: " + awaited;
+                }
+
                 // Failing the assertion ends the test with a message instead of hanging.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "The view model did not get there in time.");
+                Assert.True(inTime, message);
                 await Task.Delay(20);
             }
         }
@@ -581,27 +631,46 @@
         private sealed class Screens : IUINavigator
         {
             /// <summary>
-            /// The lock guards current and state, which TransitionToState writes while At polls
-            /// them.
+            /// The lock guards current, state and trail, which TransitionToState writes while At
+            /// polls and tests read them.
             /// </summary>
             private readonly object sync = new object();
+            private readonly List<string> trail = new List<string>();
             private IViewModel current;
             private string state;
+
+            /// <summary>
+            /// The state names of all transitions so far, oldest first, as a copy; a state reported
+            /// twice in a row is listed twice.
+            /// </summary>
+            public string[] Trail
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.trail.ToArray();
+                    }
+                }
+            }
 
             /// <summary>
             /// Polls until both the state name and the view model type match, then returns that
             /// view model; At&lt;LoginViewModel&gt;("LOGIN") keeps waiting while the state is still
-            /// MAIN.
+            /// MAIN. A miss fails with the screen awaited and the screens shown.
             /// </summary>
-            public async Task<T> At<T>(string expectedState) where T : class, IViewModel
-            {
-                await Until(() =>
-                {
-                    lock (this.sync)
+            public async Task<T> At<T>(string expectedState, TimeSpan? limit = null) where T : class, IViewModel
+            {
+                await Until(
+                    () =>
                     {
-                        return this.state == expectedState && this.current is T;
-                    }
-                });
+                        lock (this.sync)
+                        {
+                            return this.state == expectedState && this.current is T;
+                        }
+                    },
+                    limit,
+                    () => this.DescribeMiss(expectedState, typeof(T)));
                 lock (this.sync)
                 {
                     return (T)this.current;
@@ -613,8 +682,8 @@
             }
 
             /// <summary>
-            /// Only the latest transition is kept, so At sees just the current screen, never
-            /// earlier ones.
+            /// At sees just the latest transition, never earlier ones; of those only the state
+            /// names are kept, in the trail.
             /// </summary>
             public void TransitionToState(IViewModel viewModel, string state)
             {
@@ -622,6 +691,25 @@
                 {
                     this.current = viewModel;
                     this.state = state;
+                    this.trail.Add(state);
+                }
+            }
+
+            /// <summary>
+            /// The failure text of At: the view model type is given for the last screen only.
+            /// </summary>
+            private string DescribeMiss(string expectedState, Type expectedType)
+            {
+                lock (this.sync)
+                {
+                    string shown = "nothing";
+                    if (this.trail.Count > 0)
+                    {
+                        string type = this.current == null ? "no view model" : this.current.GetType().Name;
+                        shown = string.Join(" > ", this.trail) + " (" + type + ")";
+                    }
+
+                    return "The app did not show " + expectedState + " (" + expectedType.Name + ") in time. Shown: " + shown + ".";
                 }
             }
 
